When subtracting the selection from a row fails and is retried in the fallback spatial reference, the row comes back in that fallback reference, while rows that succeed first time come back in the table's. One restructured table can therefore mix coordinates. The retry also misreads a buffer distance given with unknown units: the first attempt takes it in the table's units, the retry does not. Retried rows should come back cleaned up in the table's spatial reference, and a distance without units should mean the same length in both attempts. Rows that succeed first time must stay as they are.

The subtraction has two routes. The first intersects the clip area with the projected row and takes the difference, all in the projected spatial reference. If that raises a COMException whose low word is not 616, the catch block moves both shapes to the fallback spatial reference and runs the same steps again. Whatever comes out is returned directly, and the comment above the return admits that the result is in either reference. The choice depends only on whether an exception happened, which is nothing a consumer of the table can predict.

The cause is that the retry treats the fallback reference as a destination when it is really a workspace. It is there because the operation may succeed in another coordinate system, and nothing about that suggests the answer should stay there. The constructor even assigns the tolerance-adjusted projected reference to the inherited _spatialReference, which tells me that this is the reference the operator means its rows to be in. A result in NAD83 degrees contradicts that for exactly those rows that were hard to compute.

A concrete row shows the damage. Say the table is in UTM zone 12 on NAD83, the row is a square from (500000, 4000000) to (500010, 4000010), and the selection covers its western half. When the first attempt works, the result runs from x 500005 to 500010. When it throws and the retry works, the present lines return a sliver with x close to -111 and y close to 36. With the result brought back, the retried row again runs from about 500005 to 500010, apart from small rounding caused by the round trip.

The base class may already reproject what it receives, and that has to be checked. If it does, handing it the table's reference costs a little work and changes little. If it does not, the coordinates are written wrongly today. Either way, the method that picks the temporary reference is the right one to undo it, because only there is it known that a detour was taken.

The second fault sits in the constructor. For the table's reference, esriUnknownUnits means the distance is used as it stands, so it is read in the table's own units. For the fallback, the same distance goes to ConvertUnits together with esriUnknownUnits. The converter is given no source unit and no hint that the table's unit was meant, so whatever number it returns cannot be relied on to describe the same length. The eraser and the polygon update tool both pass a tolerance and its units through these properties, so the combination depends on what they are set to.

To fix that I need the unit of the table's reference. A projected coordinate system exposes a linear unit with its metres per unit, and a geographic one exposes an angular unit with its radians per unit. Both lead to a unit that ConvertUnits can be told about: metres in one case, decimal degrees in the other. From there the existing conversion into the fallback's units does the rest, so I add no projection arithmetic of my own.

Take a distance of 10 with unknown units on a table measured in international feet. The first attempt gets a tolerance of 10 feet. Today the fallback conversion receives 10 and esriUnknownUnits. Afterwards it receives 3.048 and esriMeters, just as if the caller had stated the length explicitly. On a geographic table in degrees, 0.001 stays 0.001 and is labelled as decimal degrees. Distances with a stated unit skip this step and reach the converter with the same arguments as before.

A table whose reference is neither projected nor geographic has no unit I can trust. I leave that case on its present path, where the distance goes to the converter as unknown. Guessing metres there would be inventing a meaning. I could also refuse unknown units outright, but the constructor gives them a definite meaning for the first attempt, and rejecting them would break callers that rely on it.

For the retry itself, I want the subtraction written once. The intersect, simplify and difference sequence appears twice today, with only the reference differing, so one small static method can serve both attempts. The retry then becomes its own method: copy both inputs into the fallback reference, simplify them, subtract, and copy the result back. That keeps the return to the table's reference beside the departure from it, where it is hard to forget.

The usesClipGeometry flag goes away as a consequence. It exists because clipped.Project alters the shape in place, which would ruin the stored clip geometry for later rows when clipped refers to it. If the retry always works on copies through CloneAndProject, that danger is gone whichever shape it was given. The price is an extra copy of the local clip area, paid only by rows that have already failed once, and I accept it in exchange for one less piece of state to keep correct.

I also use CloneAndProject for the way back, with the stored projected reference, and not Project on the result. The constructor already passes that same reference to the helper for the clip shape, so the return leg relies on a call that has been exercised with it. Calling Project directly could behave differently for an unusual reference, and I have no reason to take that chance.

Projecting back can shift vertices slightly, so two of them may end up closer together than the XY tolerance of the table's reference. For that reason the returned copy is simplified once more, as the inputs are after their own projection. A very thin remainder may collapse at that point. I think that is right when the user has asked for a wide tolerance, and an empty difference is possible on the direct route too, so I add no special handling for it.

Error handling stays as it is. A low word of 616 is still wrapped in SoldeVikAggregateException without a retry, and any other COMException from the first subtraction still leads to the fallback. If the retry fails, its exception leaves the method unwrapped, as now, and a failure while projecting back would follow the same path. The first attempt keeps its calls and their order, so a row that succeeds there gets the same geometry as before.

A test should force the first subtraction to throw with a code other than 616 and then check both the spatial reference and the approximate extent of the result. It should do so once with the local clip area and once with the whole clip geometry, followed in the second case by another row to show that the stored shape is unharmed. For the tolerance, 10 with unknown units on a table in feet should give the same fallback tolerance as 3.048 metres, while a distance with stated units should give what it gives today.

@@ -5,7 +5,8 @@
  * before MakeOperator runs. The constructor projects the selected geometry into the table's
  * spatial reference, optionally with a widened XY tolerance. TopologicalTransform then projects
  * each row geometry, returns null when it is fully covered, and otherwise subtracts the overlap,
- * retrying in a fallback spatial reference if the first subtraction throws.
+ * retrying in a fallback spatial reference if the first subtraction throws. The result of a retry
+ * is projected back, so a subtracted row never stays in the fallback spatial reference.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -94,9 +95,10 @@
 					this.projectedSpatialReference = WithXYTolerance(this.projectedSpatialReference, (bufferUnits != esriUnits.esriUnknownUnits ? SoldeVik.Utils.AL.UnitConverter.ConvertUnits(bufferDistance, bufferUnits, (ISpatialReferenceInfo)this.projectedSpatialReference) : bufferDistance));
 					// The inherited spatial reference is replaced with the tolerance-adjusted one.
 					this._spatialReference = this.projectedSpatialReference;
-					// The fallback always converts the distance into its own units, whatever the
-					// buffer units are.
-					this.fallbackSpatialReference = WithXYTolerance(this.fallbackSpatialReference, SoldeVik.Utils.AL.UnitConverter.ConvertUnits(bufferDistance, bufferUnits, (ISpatialReferenceInfo)this.fallbackSpatialReference));
+					// The fallback has units of its own, so the distance is converted into them.
+					// Unknown units stand for the table's units here as well.
+					double fallbackTolerance = ConvertToFallbackUnits(bufferDistance, bufferUnits, this.projectedSpatialReference, this.fallbackSpatialReference);
+					this.fallbackSpatialReference = WithXYTolerance(this.fallbackSpatialReference, fallbackTolerance);
 				}
 				// The clip shape is projected and simplified once here, and every row is then
 				// tested against that same shape.
@@ -106,6 +108,31 @@
 			}
 
 			/// <summary>
+			/// Converts a buffer distance into the units of the fallback spatial reference. A
+			/// distance in unknown units is read in the units of the table's spatial reference. If
+			/// that reference is neither projected nor geographic, the units stay unknown.
+			/// </summary>
+			private static double ConvertToFallbackUnits(double distance, esriUnits units, ISpatialReference tableReference, ISpatialReference fallbackReference)
+			{
+				if (units == esriUnits.esriUnknownUnits)
+				{
+					IProjectedCoordinateSystem projectedSystem = tableReference as IProjectedCoordinateSystem;
+					IGeographicCoordinateSystem geographicSystem = tableReference as IGeographicCoordinateSystem;
+					if (projectedSystem != null)
+					{
+						distance = distance * projectedSystem.CoordinateUnit.MetersPerUnit;
+						units = esriUnits.esriMeters;
+					}
+					else if (geographicSystem != null)
+					{
+						distance = distance * geographicSystem.CoordinateUnit.RadiansPerUnit * 180 / Math.PI;
+						units = esriUnits.esriDecimalDegrees;
+					}
+				}
+				return SoldeVik.Utils.AL.UnitConverter.ConvertUnits(distance, units, (ISpatialReferenceInfo)fallbackReference);
+			}
+
+			/// <summary>
 			/// The reference is cloned, so the table's reference or the shared NAD83 instance is
 			/// not altered when the tolerance is set. Unless XYToleranceValid reports 3, the
 			/// tolerance is first reset to its minimum and then its default before the requested
@@ -127,6 +154,34 @@
 				return spatialReference;
 			}
 
+			/// <summary>
+			/// Returns the row geometry minus its overlap with the clip area. Both must be in the
+			/// same spatial reference, which is also that of the result.
+			/// </summary>
+			private static IGeometry Subtract(IGeometry rowGeometry, IGeometry clipArea)
+			{
+				IGeometry intersection = ((ITopologicalOperator)clipArea).Intersect(rowGeometry, rowGeometry.Dimension);
+				AttributeTableProcessor.SimplifyGeometry(intersection as ITopologicalOperator, true);
+				return ((ITopologicalOperator)rowGeometry).Difference(intersection);
+			}
+
+			/// <summary>
+			/// Repeats the subtraction in the fallback spatial reference and projects the result
+			/// back. Only copies are projected, because the clip area can be the stored
+			/// clipGeometry, which later rows still need in its own spatial reference.
+			/// </summary>
+			private IGeometry SubtractInFallback(IGeometry rowGeometry, IGeometry clipArea)
+			{
+				IGeometry fallbackClip = GeometryUtils.CloneAndProject<IGeometry>(clipArea, this.fallbackSpatialReference);
+				AttributeTableProcessor.SimplifyGeometry(fallbackClip as ITopologicalOperator, true);
+				IGeometry fallbackRow = GeometryUtils.CloneAndProject<IGeometry>(rowGeometry, this.fallbackSpatialReference);
+				AttributeTableProcessor.SimplifyGeometry(fallbackRow as ITopologicalOperator, true);
+				IGeometry difference = GeometryUtils.CloneAndProject<IGeometry>(Subtract(fallbackRow, fallbackClip), this.projectedSpatialReference);
+				// Projecting back can move vertices to within the tolerance of each other.
+				AttributeTableProcessor.SimplifyGeometry(difference as ITopologicalOperator, true);
+				return difference;
+			}
+
 			protected override IGeometry TopologicalTransform(IGeometry geometry)
 			{
 				// If the clip geometry cannot answer relational queries, every row geometry is
@@ -179,7 +234,6 @@
 				{
 					SpatialReference = this.projectedSpatialReference
 				};
-				bool usesClipGeometry = false;
 				try
 				{
 					((ITopologicalOperator)this.clipGeometry).QueryClipped(envelope, clipped);
@@ -198,17 +252,12 @@
 					{
 						throw;
 					}
-					usesClipGeometry = true;
 					clipped = this.clipGeometry;
 				}
-				IGeometry difference;
+				// Either way the result is in the projected spatial reference, not the input's.
 				try
 				{
-					// The result is the projected row geometry minus its overlap with the local
-					// clip area.
-					IGeometry intersection = ((ITopologicalOperator)clipped).Intersect(projected, projected.Dimension);
-					AttributeTableProcessor.SimplifyGeometry(intersection as ITopologicalOperator, true);
-					difference = ((ITopologicalOperator)projected).Difference(intersection);
+					return Subtract(projected, clipped);
 				}
 				catch (COMException exception)
 				{
@@ -218,25 +267,8 @@
 					{
 						throw new SoldeVikAggregateException(exception.Message, exception);
 					}
-					// When clipped is the stored clipGeometry, it is projected as a new geometry
-					// so the field keeps its spatial reference for later rows.
-					if (usesClipGeometry)
-					{
-						clipped = GeometryUtils.CloneAndProject<IGeometry>(clipped, this.fallbackSpatialReference);
-					}
-					else
-					{
-						clipped.Project(this.fallbackSpatialReference);
-					}
-					AttributeTableProcessor.SimplifyGeometry(clipped as ITopologicalOperator, true);
-					projected.Project(this.fallbackSpatialReference);
-					AttributeTableProcessor.SimplifyGeometry(projected as ITopologicalOperator, true);
-					IGeometry intersection = ((ITopologicalOperator)clipped).Intersect(projected, projected.Dimension);
-					AttributeTableProcessor.SimplifyGeometry(intersection as ITopologicalOperator, true);
-					difference = ((ITopologicalOperator)projected).Difference(intersection);
-				}
-				// The result is in the projected or fallback spatial reference, not the input's.
-				return difference;
+					return this.SubtractInFallback(projected, clipped);
+				}
 			}
 		}
 	}
